When a command's accessibility changes, a view-model binding always publishes the plain Enabled flag. It does so even if a derived binding has its own way of showing the enabled state. That binding reacts correctly to an enable change but leaves its view stale after an accessibility change. Both kinds of change should reach the view through the same enabled-state handling, including whatever a derived binding customises. Bindings that customise nothing must keep publishing Enabled exactly as today. A binding that fully replaces the enable handling will no longer get the plain Enabled value on accessibility changes.

OnAccessibleChanged builds the path for "Enabled" under viewModelRef and sends command.IsEnabled through dataChangeSink. Its own comment says that accessible and enable changes both publish IsEnabled to the same path, so that the view sees one flag for both. The intent is clear: to the view, accessibility is just another reason why the enabled state may have moved.

That promise only holds while nobody overrides anything. OnAccessibleChanged carries its own copy of the publishing code and never goes through OnEnableChanged. Both are overridable hooks, so a derived binding that overrides OnEnableChanged to present the state differently changes only one of the two routes. The cause is the duplicated body, not a wrong value: the flag sent is right for the default presentation and wrong for any other.

Take a derived binding whose OnEnableChanged override sends a ReadOnly flag that is the inverse of IsEnabled and does not call the base. The command loses accessibility and IsEnabled becomes false. Under the present lines, OnAccessibleChanged sends Enabled as false, and ReadOnly keeps its last value, which is false if the command was enabled before. With accessibility routed through OnEnableChanged, the override runs instead and sends ReadOnly as true. The view then matches what an ordinary enable change to the same state gives.

For a binding with no override, the outcome does not move. With a viewModelRef of "applyButton" and IsEnabled at false, the present code sends one boolean, false, on the Enabled path built from that root. After the change, OnAccessibleChanged calls the base OnEnableChanged, which builds the same Enabled path and publishes the same property, so the sink still gets one notification with the same content. The same holds when IsEnabled is true.

I considered pulling the shared publishing code into a helper that both hooks call. That would tidy the repetition but keep the fault, because an override of OnEnableChanged would still be skipped when accessibility changes. Asking each derived binding to override both hooks would work, but it makes every author remember a pairing that this class already claims to provide. Having OnAccessibleChanged call the overridable OnEnableChanged puts the rule in one place and adds no new member for derived classes to learn. The reverse direction, with enable changes going through the accessible hook, would be odd, since enable is the more general notion here.

One consequence has to be stated openly. A derived binding that overrides OnEnableChanged without calling the base stops receiving the plain Enabled value on accessibility changes. I think that is right, since it already gives up that value on enable changes, and having Enabled updated by only one of the two routes is the inconsistency I want gone. If such a binding wants both, it can call the base from its override. I put this in the comment on OnEnableChanged, because that is where an author will look when deciding.

I know that TextCommandBinding calls OnEnableChanged() itself. If that call sits in an OnAccessibleChanged override, it replaces the base hook and nothing changes for it; if the override also calls the base, the same state is probably published twice, which is redundant but harmless. The one pattern that would hurt is an OnEnableChanged override that calls OnAccessibleChanged, because the two would then call each other without end. That is unlikely, but it still has to be checked across the derived bindings. The comment at the top of the file also needs adjusting, since it says each hook builds its own path, which is no longer true for accessibility.

A test should pin down two cases with a recording sink. First, a binding with no overrides raises an accessibility change and yields exactly one Enabled notification that carries the current IsEnabled, for both true and false. Second, a binding that overrides OnEnableChanged to publish something else raises the same change and yields only what the override sends, with no stray Enabled value. Running the second case once through an enable change and once through an accessibility change, and comparing the recorded notifications, states the rule most directly.

@@ -1,9 +1,10 @@
 /*
- * Base for bindings that tie a command to one view-model element named by viewModelRef. Each
- * state-change hook builds a reference path from viewModelRef and a property name, then sends the
- * command's current value through dataChangeSink. It publishes Text for the label, Enabled for
- * both accessible and enable changes, Visible, and BackgroundColor. Subclasses add HandleEvent to
- * turn view events into command actions.
+ * Base for bindings that tie a command to one view-model element named by viewModelRef. The
+ * state-change hooks build a reference path from viewModelRef and a property name, then send the
+ * command's current value through dataChangeSink. They publish Text for the label, Enabled,
+ * Visible, and BackgroundColor. Accessible changes have no property of their own: they go through
+ * OnEnableChanged, so a subclass that overrides it covers both kinds of change. Subclasses add
+ * HandleEvent to turn view events into command actions.
  */
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Data.Arguments;
@@ -61,16 +62,11 @@
         }
 
         /// <summary>
-        /// Accessible and enable changes both publish IsEnabled to the same Enabled path, so the
-        /// view sees one flag for both.
+        /// The view sees one enabled state for both accessible and enable changes, so this hands
+        /// over to OnEnableChanged, including any override of it in a subclass.
         /// </summary>
         protected override void OnAccessibleChanged() {
-            string referencePath
-                = BaseDataReferences.BuildReferencePath(viewModelRef, new string[] { "Enabled" });
-
-            dataChangeSink.NotifyDataChange(
-                new PCSWValueBoolean(referencePath,
-                                     command.IsEnabled));
+            OnEnableChanged();
         }
 
         protected override void OnVisibleChanged() {
@@ -82,6 +78,12 @@
                                      command.IsVisible));
         }
 
+        /// <summary>
+        /// Publishes IsEnabled to the Enabled path. Runs for enable changes and, by way of
+        /// OnAccessibleChanged, for accessible changes too. An override replaces the published
+        /// value for both; call the base method to keep Enabled up to date as well. An override
+        /// must not call OnAccessibleChanged, which would call it again.
+        /// </summary>
         protected override void OnEnableChanged() {
             string referencePath
                 = BaseDataReferences.BuildReferencePath(viewModelRef, new string[] { "Enabled" });
